The translation round-trip test points the process-wide default web proxy at the local stub page and never puts it back. If one of its asserts fails, it also leaves the form open. Later tests in the same run then inherit a redirected proxy and a stray window. The test should restore both whether it passes or fails.

In cmdTranslation_ShowsTheAnswerOfTheTranslationPage the test sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 and the stub's port. The stub runs on a background thread with an endless accept loop, so it stays alive for the rest of the test process. Nothing sets the proxy back. Any later test that builds a WebClient, including another round trip through this form, is silently answered by the stub instead of whatever proxy was configured before. The form is also closed only on the last line. When either Assert.Equal throws, frmForm.Close() is skipped and the window outlives the test.

For example, if the stub listens on port 50123, then after this test DefaultWebProxy is still "http://127.0.0.1:50123" for the whole run. If the first assert gets "翻訳中" back because of a timeout, the form also stays visible. I want the proxy that was in place before the test, typically the system default, to be back afterwards, and the form closed on both paths.

The natural fix is to capture the current DefaultWebProxy just before it is replaced. The two translation asserts then go inside a try, and a finally closes the form and restores the saved proxy. I could reset the proxy to null or create a fresh system proxy instead. But restoring exactly the captured value is the only choice that leaves the process as the test found it, whatever another test or the runner set up. The close and the restore both belong in the same finally, because either assert can throw. I close the form first so that no late request from it goes out after the proxy is switched back.

The stub thread itself stays as it is. It is a background thread, and once nothing routes to it, it cannot affect other tests. The checks themselves are unchanged: both expected translations and the "翻訳中" check inside mfnc_strTranslate stay exactly as strict. The header comment says this test routes requests through the default proxy. I extend it to say the proxy is put back afterwards, so it keeps describing what the test does.

@@ -3,7 +3,7 @@
  * the input box on focus, and a round trip through the translation page. After every show, focus
  * change or click, Application.DoEvents is pumped so the queued window messages run before the
  * asserts. The translation test serves the stub page locally and routes web requests to it through
- * the default proxy.
+ * the default proxy, which it puts back when it is done.
  */
 using System;
 using System.Drawing;
@@ -81,15 +81,23 @@
                 }
             }
             // WebClient uses this default proxy, so the page the form requests is answered by the
-            // stub.
+            // stub. The previous proxy is put back at the end, even when an assert fails.
+            IWebProxy prxPrevious = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + strPort);
 
             frmTranslationArumRoot frmForm = mfnc_frmShow();
-            Assert.Equal("良い 朝", mfnc_strTranslate(frmForm, "good morning", frmForm.optToJapanese));
-            // The stub matches the longest known entry at each position: 日本語 and 本 are replaced,
-            // the unknown の stays as it is, and the pieces are joined by spaces.
-            Assert.Equal("Japanese の book", mfnc_strTranslate(frmForm, "日本語の本", frmForm.optToEnglish));
-            frmForm.Close();
+            try
+            {
+                Assert.Equal("良い 朝", mfnc_strTranslate(frmForm, "good morning", frmForm.optToJapanese));
+                // The stub matches the longest known entry at each position: 日本語 and 本 are replaced,
+                // the unknown の stays as it is, and the pieces are joined by spaces.
+                Assert.Equal("Japanese の book", mfnc_strTranslate(frmForm, "日本語の本", frmForm.optToEnglish));
+            }
+            finally
+            {
+                frmForm.Close();
+                WebRequest.DefaultWebProxy = prxPrevious;
+            }
         }
 
         // 語句と方向を入れて翻訳を押し、訳語が出るまで（数秒まで）待つ
